The two timed abilities, 5 and 19, run for a set number of seconds, but nothing says how much of that time is left, so a screen cannot show a countdown or gauge for them. Let other scripts read, for each ability, the seconds left (IDX5_RemainTime, IDX19_RemainTime) and the share left from 1 down to 0 (IDX5_RemainRate, IDX19_RemainRate), all 0 when it is not running. The figures must match when the ability really ends. That includes a start during a run, which today is cut off by the earlier timer and should instead get its own full time.

IDX5_Start and IDX19_Start each set a public flag, store the value and start AtvEnd with the number of seconds. That length lives only as an argument of the coroutine, which hands it to one WaitForSeconds and then clears the flag. From outside, a script can learn that an ability is on and how strong it is, but not when it ends. For something the player gains by watching an ad, the time left is the natural thing to show, and this class is the only place here that knows it.

The missing piece is a moment in time that outlives the call. If each start records the Time.time at which its ability ends, the seconds left are that moment minus the present Time.time. I also want the length the run began with, because a gauge needs a share and not only a count of seconds. Without it, every screen that draws a bar would have to remember the length for itself, and it has no good way to learn it.

I considered a public float that counts down in an Update method. That would add work on every frame for the whole life of the component, even though these abilities are probably off most of the time, and it would give a second clock that could drift from the coroutine. Computing the answer when someone asks costs nothing while nobody asks. It also keeps the stored state to four private floats that change only when an ability starts.

Time.time is the right clock because WaitForSeconds also follows the game's time scale. If the game pauses by setting the time scale to zero, the wait stops and so does the displayed remainder. A real-time clock would keep running down during the pause and reach zero while the ability is still on.

The awkward case is a start while the ability already runs. The comment on IDX5_Start says Active_IDX_5 does not restart it meanwhile, but the method itself is public and does not refuse. Today each start launches its own independent wait, and whichever finishes first clears the flag. Recording a new end moment while leaving that as it is would make the countdown lie: it would promise the second run's full time, and the first wait would switch the ability off early.

So the coroutine has to obey the recorded end as well. It waits for the time that remains now, then checks again, and goes on waiting if a later start has moved the end. I prefer this to stopping the earlier coroutine, since that would mean keeping a handle for each ability and only prevents the stale wait instead of making it harmless. A latest start that is shorter than what remained also works: its own wait wakes at the nearer end and finishes the run. The older wait then wakes later, and if a third run has begun by that time it finds time remaining and keeps waiting.

Take ability 5 started at Time.time 100 for 30 seconds. At 110 the new readings are 20 seconds and about 0.67; at 115 they are 15 seconds and 0.5; once it has ended both are 0. Now start it again at 120 for 30 seconds. Under the present lines the first wait ends near 130 and clears the flag, so the second run gets only about 10 seconds. Under the new lines the first wait wakes near 130, sees about 20 seconds remaining and carries on, and the ability ends near 150.

A length of zero deserves care. Now the flag stays set until the coroutine resumes after its yield, so a caller still sees it on right after the start. Checking the remaining time before the first yield would clear it inside the start call itself, which is a change nobody asked for. The loop therefore waits first and checks afterwards. The share must not divide by zero either, so it reads 0 when the length is not positive, and it is clamped so that rounding cannot push it above 1.

The readings depend on the running flag as well as on the end moment. The flags are public, so if another script clears one early, the remainder drops to 0 at once and agrees with what the flag says. The signatures of both start methods stay the same, and GameManager already keeps a static reference to this component, so a screen can reach the new readings through it.

A test should pin down the readings before, during and after a single run, and both readings at a zero length. It should also cover a restart with a longer remainder and one with a shorter remainder, checking that the flag clears when the reading reaches 0, give or take a frame. Ability 19 needs the same checks, along with one where both abilities run at once, because they share the coroutine and must not disturb each other's end.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The companions standing on the field (prefab object_aFamily): one FamilyMng character for each
 /// companion on a field slot (f_use 1-6), and the effect each slot shows when its companion's
-/// ability fires. Also keeps the two timed abilities that an ad starts (IDX 5 and 19).
+/// ability fires. Also keeps the two timed abilities that an ad starts (IDX 5 and 19), and tells
+/// how much of their time is left.
 /// </summary>
 public class aFamilyCharacterMng : MonoBehaviour
 {
@@ -29,6 +30,11 @@
 	/// <summary>The values of the running timed abilities, 0 when they are not running.</summary>
 	public float atv_IDX_5_value;
 	public float atv_IDX_19_value;
+	/// <summary>The Time.time at which each timed ability ends, and the length it was started with.</summary>
+	private float atv_IDX_5_end;
+	private float atv_IDX_5_time;
+	private float atv_IDX_19_end;
+	private float atv_IDX_19_time;
 
 	/// <summary>
 	/// Shows the characters of the companions on the field at their slots and hides the others; an
@@ -105,12 +111,17 @@
 		aFamilyDatabase.Active_IDX_24();
 	}
 
-	/// <summary>Ability 5 holds value for time seconds; Active_IDX_5 does not restart it meanwhile.</summary>
+	/// <summary>
+	/// Ability 5 holds value for time seconds; Active_IDX_5 does not restart it meanwhile. A start
+	/// while it runs replaces both the value and the time left.
+	/// </summary>
 	public void IDX5_Start(float value, float time)
 	{
 		bAtv_IDX_5_bool = true;
 		atv_IDX_5_value = value;
-		StartCoroutine(AtvEnd(5, time));
+		atv_IDX_5_time = time;
+		atv_IDX_5_end = Time.time + time;
+		StartCoroutine(AtvEnd(5));
 	}
 
 	/// <summary>Ability 19 holds value for time seconds, as IDX5_Start.</summary>
@@ -118,12 +129,50 @@
 	{
 		bAtv_IDX_19_bool = true;
 		atv_IDX_19_value = value;
-		StartCoroutine(AtvEnd(19, time));
+		atv_IDX_19_time = time;
+		atv_IDX_19_end = Time.time + time;
+		StartCoroutine(AtvEnd(19));
 	}
 
-	IEnumerator AtvEnd(int idx, float time)
+	/// <summary>The seconds ability 5 still runs, 0 when it is not running.</summary>
+	public float IDX5_RemainTime()
 	{
-		yield return new WaitForSeconds(time);
+		return RemainTime(5);
+	}
+
+	/// <summary>The seconds ability 19 still runs, 0 when it is not running.</summary>
+	public float IDX19_RemainTime()
+	{
+		return RemainTime(19);
+	}
+
+	/// <summary>The share of ability 5's time that is left, from 1 at the start down to 0.</summary>
+	public float IDX5_RemainRate()
+	{
+		return (atv_IDX_5_time > 0f) ? Mathf.Clamp01(RemainTime(5) / atv_IDX_5_time) : 0f;
+	}
+
+	/// <summary>The share of ability 19's time that is left, as IDX5_RemainRate.</summary>
+	public float IDX19_RemainRate()
+	{
+		return (atv_IDX_19_time > 0f) ? Mathf.Clamp01(RemainTime(19) / atv_IDX_19_time) : 0f;
+	}
+
+	private float RemainTime(int idx)
+	{
+		bool running = (idx == 5) ? bAtv_IDX_5_bool : bAtv_IDX_19_bool;
+		float end = (idx == 5) ? atv_IDX_5_end : atv_IDX_19_end;
+		return running ? Mathf.Max(0f, end - Time.time) : 0f;
+	}
+
+	IEnumerator AtvEnd(int idx)
+	{
+		// A later start moves the end, so an earlier wait goes on until the end that holds now.
+		do
+		{
+			yield return new WaitForSeconds(RemainTime(idx));
+		}
+		while (RemainTime(idx) > 0f);
 		if (idx == 5)
 		{
 			bAtv_IDX_5_bool = false;
